The failure test fetches wallet 0xCD's gems but never checks what arrives, so the final "failed request clears the slots" check proves little. The check should confirm that 0xCD's single gem really fills the inventory and can be selected before the request fails.

In the second test the line Retrieve("0xCD", "Gem Fighter") runs right after the unknown-wallet reply has left the slots at { 0, 0, 0 }. Nothing is asserted about it; the layer is hidden and the base URL is pointed at a dead port. The final assertion that the slots are { 0, 0, 0 } after the failed request is therefore weak. If the 0xCD reply never filled anything, the slots would already be empty and the check would pass no matter what the failure path does. The file's own token list shows 0xCD owns only token 8, so the expected state is known.

Retrieve returns nothing today, so checking success means reading the reply field afterwards, as the unknown-wallet block does with reply.success. I want to assert success on the same line as the call, so Retrieve will return the reply it waited for. It still sets the field, so existing uses of reply.success keep working. Its callers all discard the result, so they compile unchanged. I prefer this to adding another reply.success line because the assertion then reads as part of the call being checked.

With the new lines, the 0xCD call first asserts success. It then asserts that Gems gives { 8, 0, 0 }. A right click on slot 0 must put NFTID 8 in ViewerSlot and move the highlight under slot 0, the same behaviour the first test pins for slot 1. Today that call yields an unchecked state. Afterwards a mix-up, such as token 8 being filtered out or appended after stale gems, fails at once. The later dead-port retrieval now has to clear { 8, 0, 0 } back to { 0, 0, 0 }, so that final assertion proves the failure path really empties the inventory.

The Hide call and its comment stay, and their reason is unchanged. I avoid asserting token 8's colour or carat because the enum mapping for "Fire" and "1" is not pinned anywhere in this file.

@@ -64,7 +64,8 @@
 
     void Replied(IXRATORRestService.RequestResponse response) => reply = response;
 
-    void Retrieve(string wallet, string assetType)
+    /// <summary>Requests the wallet's assets and returns the reply once it has arrived.</summary>
+    IXRATORRestService.RequestResponse Retrieve(string wallet, string assetType)
     {
         // Clearing the reply first means a reply left over from an earlier call cannot end the
         // wait.
@@ -77,6 +78,7 @@
             Assert.True(DateTime.UtcNow < until, "no reply in time");
             Engine.RunFrames(1);
         }
+        return reply;
     }
 
     /// <summary>
@@ -143,7 +145,14 @@
         Assert.Equal(new[] { 0, 0, 0 }, Gems(viewer.GemstoneInventory));
         Assert.True(NoGemShown);
 
-        Retrieve("0xCD", "Gem Fighter");
+        // A gem reply for another owner fills the emptied slots with only that owner's gems:
+        // 0xCD owns just token 8, which lands in slot 0 and is selectable like any other gem.
+        // This also makes the final assertion prove that the failed request clears it again.
+        Assert.True(Retrieve("0xCD", "Gem Fighter").success);
+        Assert.Equal(new[] { 8, 0, 0 }, Gems(viewer.GemstoneInventory));
+        Click(viewer.GemstoneInventory.GetSlot(0), PointerEventData.InputButton.Right);
+        Assert.Equal(8, ((IXRATORGemstone)viewer.ViewerSlot.ITEM).NFTID);
+        Assert.Same(viewer.GemstoneInventory.GetSlot(0).transform, viewer.Highlighting.transform.parent);
         // The layer is hidden first, so the final assertion proves the failed request shows it
         // again.
         viewer.NoGemLayer.Hide();
